Looking up a company file's data file GUID only works when the company file service the helper holds also implements the older `ICompanyFileService` contract. When it does not, the lookup throws an `InvalidCastException`, even though the application may be able to supply a service that does implement that contract.

The lookup should work in both cases. It should use the shared service when it supports the call, and otherwise get a suitable service from the application. If no suitable service can be had, it should fail with a clear message instead of a bare cast error.

Today every public method on the helper forwards to the one `ISAPICompanyFileService` instance. That instance is created through `Application.CreateService` on first use and cached in `_companyFileService`. `GetCompanyFileDataFileGuid` is the odd one out. It needs a method that lives on `ICompanyFileService`, so it casts the cached instance to that interface, and the comment above it admits the cast throws `InvalidCastException` when the instance does not implement it. The helper therefore silently depends on the SAPI service implementation also carrying the older contract. Any other implementation breaks the GUID lookup while every other method keeps working.

The application can already create services by interface type, since the property getter does exactly that for `ISAPICompanyFileService`. The natural fix is to ask the application for an `ICompanyFileService` when the shared instance is not one. I prefer this to forcing everything through the shared instance, because it keeps the lookup working with whatever SAPI implementation is registered. I also prefer it to always creating a separate `ICompanyFileService`, because when the shared instance does implement the interface, callers today get that very instance's answer, and that should not change.

I give the resolved service its own lazily filled field and a public property next to `CompanyFileService` with the same get-or-create shape and a setter. The setter lets a caller or test hand in a GUID service directly, just as the existing setter does for the main service. The resolution step lives in a private method. It tries `CompanyFileService as ICompanyFileService` first, which also forces the shared service into existence, as the old cast did. Only when that yields null does it call `Application.CreateService(typeof(ICompanyFileService))`. If that also yields nothing usable, it throws an `InvalidOperationException` whose message says no company file service can read the data file GUID. That beats a cast error with no context.

One interaction needs care. The cached GUID service may be the shared instance itself. If someone replaces `CompanyFileService` through its setter, or sets it to null so the next get creates a new one, a stale GUID service would keep pointing at the old instance. So the `CompanyFileService` setter now clears the GUID field as well. The next lookup then re-resolves against whatever the shared service is at that moment. A GUID service set explicitly is also dropped when the main service is replaced. I note that in the comment so it is not a surprise. The existing property comment says the setter can pre-load or replace the service and that null forces re-creation. That stays true, and I extend it to mention the GUID lookup.

The comment inside `GetCompanyFileDataFileGuid` about the `InvalidCastException` becomes false, so I rewrite it to describe the new behaviour. The method still returns whatever `GetCompanyFileDataFileGuid(companyFilepath)` returns on the chosen service, with the same argument. No other method changes: upgrade, creation, temp database, logged-on users and the SQLCE4 check still go through `CompanyFileService` exactly as before.

Take a helper whose application returns a SAPI service that also implements `ICompanyFileService`, called with some path `p`. Today the cast succeeds and the result is that instance's GUID for `p`. Afterwards the resolver's `as` check succeeds, the same instance is cached as the GUID service, and the same GUID comes back. `CreateService` is not called a second time. Now take an application whose SAPI service implements only `ISAPICompanyFileService`. Today any GUID lookup throws `InvalidCastException`. Afterwards the resolver gets null from the `as` check, asks the application for an `ICompanyFileService`, caches it, and returns its GUID for `p`. If the application cannot provide one either, the caller gets an `InvalidOperationException` with a readable message.

Tests should cover several cases. A shared service that implements both interfaces is used for the GUID and no extra service is created. A SAPI-only service leads to exactly one `CreateService(typeof(ICompanyFileService))` call, which is reused across repeated lookups. Replacing `CompanyFileService` through its setter makes the next lookup resolve against the new instance. A null result from the application produces the `InvalidOperationException`. An explicitly set GUID service should be used without touching the application at all.

@@ -20,14 +20,29 @@
     public class CompanyFileServiceHelper : ServiceBase, ICompanyFileServiceHelper
     {
         private ISAPICompanyFileService _companyFileService;
+        private ICompanyFileService _dataFileGuidService;
 
         public ISAPICompanyFileService CompanyFileService
         {
             // The ?? assignment creates the service on the first get and caches it, so later calls
             // reuse one instance. The setter can pre-load or replace it, and setting it to null
-            // makes the next get create a new one.
+            // makes the next get create a new one. Setting it also drops the service used for data
+            // file GUID lookups, so the next lookup resolves against the current instance.
             get { return _companyFileService ?? (_companyFileService = (ISAPICompanyFileService) Application.CreateService(typeof(ISAPICompanyFileService))); }
-            set { _companyFileService = value; }
+            set
+            {
+                _companyFileService = value;
+                _dataFileGuidService = null;
+            }
+        }
+
+        // Data file GUID lookups need ICompanyFileService. The shared service is used when it
+        // implements that interface; otherwise a separate service is created through the
+        // application on first use and reused after that.
+        public ICompanyFileService DataFileGuidService
+        {
+            get { return _dataFileGuidService ?? (_dataFileGuidService = ResolveDataFileGuidService()); }
+            set { _dataFileGuidService = value; }
         }
 
         public CompanyFileServiceHelper(IApplication application)
@@ -42,9 +57,9 @@
 
         public string GetCompanyFileDataFileGuid(string companyFilepath)
         {
-           // The cast to ICompanyFileService throws InvalidCastException if the cached instance
-           // does not also implement that interface.
-           return ((ICompanyFileService) CompanyFileService).GetCompanyFileDataFileGuid(companyFilepath);
+           // Uses the shared service when it implements ICompanyFileService, otherwise a service
+           // of that type created through the application.
+           return DataFileGuidService.GetCompanyFileDataFileGuid(companyFilepath);
         }
 
         public IDictionary<string, string> GetUsersLoggedOn(string companyFilePath)
@@ -66,5 +81,22 @@
         {
            return CompanyFileService.IsSQLCE4UpdateRequired(companyFilePath);
         }
+
+        private ICompanyFileService ResolveDataFileGuidService()
+        {
+            ICompanyFileService sharedService = CompanyFileService as ICompanyFileService;
+            if (sharedService != null)
+            {
+                return sharedService;
+            }
+
+            ICompanyFileService dedicatedService = Application.CreateService(typeof(ICompanyFileService)) as ICompanyFileService;
+            if (dedicatedService == null)
+            {
+                throw new InvalidOperationException("No company file service is available to read the data file GUID.");
+            }
+
+            return dedicatedService;
+        }
     }
 }
